Three of the server tests fetch a stored export through the API-key route, and each spells out the whole procedure: building the client with its key header, the route, the success check and picking the entry out of the zip. The copies already disagree: one test insists on 200 OK, the others accept any success status. Describe that procedure once, so a change to the route or key is made in one place, and have every successful fetch require exactly 200 OK. What the tests request and what they check in the output stay as they are.

Three tests ask for stored exports over HTTP, and each carries its own version of the same steps. They create a client, add an X-API-Key header made of the tag and ":secret", call GetExport with the export's name, wrap the body in a ZipArchive and select an entry by the ending of its name. The route text alone stands four times: in the loop of the listing test, in that test's request for a missing name, in the Export local function of the cast test and in the version loop of the settings test.

The repetition has started to drift. The listing test compares the status with HttpStatusCode.OK, while the other two call EnsureSuccessStatusCode, which lets any 2xx answer through. Only the listing test explains what the key consists of and why the entry is taken with Single. Someone reading the cast test or the settings test first meets a bare header and a long nested expression with no hint of either.

I split the procedure along the points where the tests really differ. CreateApiClient takes the tag and returns a client with the header set. FetchExportAsync takes that client and a full export name, checks the status and returns the archive. OpenEntry returns the stream of the one entry with a given ending. ExportRoute holds the route up to the equals sign, so the name is simply appended.

One helper that goes straight from an export name to the text of a file is tempting, because that is what Export in the cast test does. It does not fit the other two. The listing test reads every entry of the archive to look for the titles and then reads the activities entry of the same archive, so it needs the zip itself. The settings test hands a stream to XDocument.Load. Returning a string there would mean switching to parsing text, and the XML reader would no longer work out the encoding from the bytes. Handing out a stream serves all three, and the two callers that want text keep their own StreamReader.

The request for the missing name stays outside FetchExportAsync on purpose. It expects 404, and a helper that insists on OK would fail it before the comparison is reached. It therefore uses the same client and only the shared route. That keeps the negative case tied to the same address as the positive ones: if the route changes in one place, the 404 check follows instead of passing for the wrong reason against an address that no longer exists.

For a concrete request, take the tag exp-1a2b3c4d and the csv pass of the loop. The present interpolation yields _api/v2/ExportSchedules/GetExport?name=exp-1a2b3c4d csv, with a plain space before the suffix. With the new lines the caller passes "exp-1a2b3c4d csv" and ExportRoute goes in front, so the request string is the same character for character. The header value is exp-1a2b3c4d:secret in both cases. The space still goes into the string unescaped, as it does today; I leave that alone because the aim is to send identical requests.

The status check is the one place where behaviour shifts, and only towards strictness. Suppose the route answers 204 with an empty body to the cast test. Today EnsureSuccessStatusCode accepts it, and the failure comes from ZipArchive, which complains about an invalid archive. With the shared check the test stops at the comparison and names OK as expected and NoContent as actual. For a 404 or 500 the test fails either way, but the failure is now an assertion rather than an HttpRequestException. A 200 answer passes exactly as before.

Lifetimes need a little care. FetchExportAsync must not dispose the archive, since its callers read entries afterwards; the summary says that disposal is the caller's job, and all three callers keep their using declaration. In Export the text is read completely before the method returns, so the zip may be disposed at that point. The entry choice also keeps its meaning: Single with EndsWith still throws when no entry or more than one has the ending, and the comment saying so moves to the helper with the code.

CreateApiClient has to be an instance method because it uses the factory of the test class, whereas the other two need nothing from the instance and can be static. All the new members are private. The upload test in the same namespace relies on CreateExportJobAsync and JobRoute, and neither is affected, so that test keeps compiling and getting what it gets today.

No additional test is needed, because these are tests and their assertions are what has to hold. What matters is that each one survives: titles and activity ids in both exports, 404 for the unknown name, the default cast in the XML together with the id pair in the CSV, and the three children of Exportsettings for every version in the loop. The three tests should be run against the server once, mainly to confirm that the export route answers plain 200 for the cast export and the older XML versions too, which is probably so given that the csv and xml exports in the listing test already have to.

@@ -48,29 +48,22 @@
         Assert.Contains(names, n => n.Contains(tag + " csv"));
         Assert.Contains(names, n => n.Contains(tag + " xml"));
 
-        var api = factory.CreateClient();
-        // The key is the seeded external service user's name and password joined by a colon; this
-        // client carries no sign-in cookie.
-        api.DefaultRequestHeaders.Add("X-API-Key", tag + ":secret");
+        var api = CreateApiClient(tag);
         // Each tuple gives the export name suffix, the ending of the zip entry that holds the
         // activities and a pattern that marks an activity id there; for id 42 the CSV mark is a
         // line starting with "42", (quoted, then a comma) and the XML mark is ActivityId="42".
         foreach (var (name, activityFile, activityMark) in new[] { ("csv", "activities.csv", "\n\"{0}\","), ("xml", ".xml", "ActivityId=\"{0}\"") })
         {
-            var response = await api.GetAsync($"_api/v2/ExportSchedules/GetExport?name={tag} {name}");
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            using var zip = new ZipArchive(await response.Content.ReadAsStreamAsync());
+            using var zip = await FetchExportAsync(api, $"{tag} {name}");
             // All entries are read and joined so that each title may appear in any file of the
             // zip.
             var text = string.Concat(zip.Entries.Select(e => new StreamReader(e.Open()).ReadToEnd()));
-            // Single requires exactly one entry with that ending and throws when there are none or
-            // several.
-            var activities = new StreamReader(zip.Entries.Single(e => e.Name.EndsWith(activityFile)).Open()).ReadToEnd();
+            var activities = new StreamReader(OpenEntry(zip, activityFile)).ReadToEnd();
             Assert.All(titles, t => Assert.Contains(t, text));
             Assert.All(activityIds, id => Assert.Contains(string.Format(activityMark, id), activities));
         }
         // A name that matches no stored export yields 404 rather than an empty zip.
-        Assert.Equal(HttpStatusCode.NotFound, (await api.GetAsync($"_api/v2/ExportSchedules/GetExport?name={tag} none")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await api.GetAsync(ExportRoute + $"{tag} none")).StatusCode);
     }
 
     [Fact]
@@ -181,12 +174,11 @@
             await ctx.SaveChangesAsync();
             (personId, roleId) = (person.PersonId, role.RoleId);
         }
-        var api = factory.CreateClient();
-        api.DefaultRequestHeaders.Add("X-API-Key", tag + ":secret");
+        var api = CreateApiClient(tag);
         async Task<string> Export(string name, string file)
         {
-            using var zip = new ZipArchive(await (await api.GetAsync($"_api/v2/ExportSchedules/GetExport?name={tag} {name}")).EnsureSuccessStatusCode().Content.ReadAsStreamAsync());
-            return new StreamReader(zip.Entries.Single(e => e.Name.EndsWith(file)).Open()).ReadToEnd();
+            using var zip = await FetchExportAsync(api, $"{tag} {name}");
+            return new StreamReader(OpenEntry(zip, file)).ReadToEnd();
         }
         var xml = await Export("xml", ".xml");
         // Splitting on the mark gives one more piece than there are occurrences; for example, two
@@ -210,8 +202,7 @@
         // XML v2.0 and v4.0 to v8.0 left Exportsettings open, so the seasons were written inside it.
         var tag = "expset-" + Guid.NewGuid().ToString("N")[..8];
         var (titles, _, xmlExportId) = await SeedAsync(tag);
-        var api = factory.CreateClient();
-        api.DefaultRequestHeaders.Add("X-API-Key", tag + ":secret");
+        var api = CreateApiClient(tag);
         // Each pass switches the same stored export to another version through ExportClass and
         // then fetches it again.
         foreach (var version in new[] { "2.0", "4.0", "5.0", "6.0", "7.0", "8.0" })
@@ -222,8 +213,8 @@
                 ctx.PlanExports.Single(e => e.PlanExportId == xmlExportId).ExportClass = "Jalbeno XML v" + version;
                 await ctx.SaveChangesAsync();
             }
-            using var zip = new ZipArchive(await (await api.GetAsync($"_api/v2/ExportSchedules/GetExport?name={tag} xml")).EnsureSuccessStatusCode().Content.ReadAsStreamAsync());
-            var root = XDocument.Load(zip.Entries.Single(e => e.Name.EndsWith(".xml")).Open()).Root!;
+            using var zip = await FetchExportAsync(api, $"{tag} xml");
+            var root = XDocument.Load(OpenEntry(zip, ".xml")).Root!;
             // Exportsettings must hold exactly these three children in this order, so a Seasons
             // element nested inside it fails the check.
             Assert.Equal(["Start-Date", "End-Date", "WithCast"], root.Element("Exportsettings")!.Elements().Select(e => e.Name.LocalName));
@@ -270,6 +261,35 @@
         File.Delete(file);
         Assert.Contains($"<Stage{tag}>Bea on stage</Stage{tag}>", xml);
         (await client.PostAsJsonAsync(JobRoute + "delete", new { jobId })).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>Route that answers a stored export as a zip; the export's name is appended to it.</summary>
+    private const string ExportRoute = "_api/v2/ExportSchedules/GetExport?name=";
+
+    /// <summary>A client that sends the API key of the user seeded for the tag.</summary>
+    private HttpClient CreateApiClient(string tag)
+    {
+        var api = factory.CreateClient();
+        // The key is the seeded external service user's name and password joined by a colon; this
+        // client carries no sign-in cookie.
+        api.DefaultRequestHeaders.Add("X-API-Key", tag + ":secret");
+        return api;
+    }
+
+    /// <summary>Fetches the stored export of that name through the API-key route; the caller disposes the zip.</summary>
+    private static async Task<ZipArchive> FetchExportAsync(HttpClient api, string exportName)
+    {
+        var response = await api.GetAsync(ExportRoute + exportName);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return new ZipArchive(await response.Content.ReadAsStreamAsync());
+    }
+
+    /// <summary>Opens the one zip entry whose name has the given ending.</summary>
+    private static Stream OpenEntry(ZipArchive zip, string ending)
+    {
+        // Single requires exactly one entry with that ending and throws when there are none or
+        // several.
+        return zip.Entries.Single(e => e.Name.EndsWith(ending)).Open();
     }
 
     /// <summary>A season, two productions played in it with three public performances, an API user and two stored exports.</summary>
